The deep search status window lists every session and every piece, including finished pieces with no gain and results already accepted. After a few solves, the handful of improvements still waiting for a decision are buried in that list, and the user has to scroll through all of it to find them. Give the user an option in the window to narrow the list to results that can still be accepted, and show how many there are across all sessions. The window should open with the full list as today, and explain itself when the narrowed list is empty.

The window exists so that the user can see what the background search found and accept what is worth taking. At present PopulateSessions walks every entry of sessions and makes a card for each, and CreateSessionCard makes a row for every entry of ctx.Jobs. Nothing separates a row that needs a decision from a row that is only a record.

The cost shows in the height formula, 28 + (total * 22) + 10. A session with twelve jobs, of which two have an improved result nobody has accepted yet, takes 28 + 264 + 10 = 302 pixels for two useful rows. Several such sessions fill the scrolling panel many times over, and the header only says how many sessions there are, not whether any of them still needs attention.

What I want is a view option, not a new default. A checkbox at the top right of the form, unchecked when the form opens, does that. The callers simply construct the form with no arguments and show it, so the constructor keeps its shape and the first thing they get is still the complete list. I do not carry the choice over to the next opening, because a window that opens with most of its sessions missing would be confusing.

The condition for the narrowed view has to match the condition for the Accept button, which the card's own summary describes as an improved result that is still unaccepted. In terms of the job that is ImprovedResult not null and Accepted false. I do not use ctx.ImprovedCount for this: by its name it probably counts accepted jobs too, and a session whose improvements are all taken would then stay in the list with nothing to click.

Filtering only whole sessions would be the smaller change, but it leaves the twelve-job card at 302 pixels. So I filter at both levels: a session with no waiting result gets no card, and a card that does appear has rows only for the waiting results. The same session then measures 28 + 44 + 10 = 82 pixels. Its summary line keeps using total and completed from the full job list, so "completed/total pieces" still describes the session and not the filter.

The rows have to be chosen once, before the height is computed. If the height came from one count and the loop applied its own test later, a result arriving in between could give a row that falls outside its card. Building one list, taking its Count for the height and looping over that same list removes the question. With the option off the list is simply all of ctx.Jobs, so the height is the same number as before.

The active mark needs care. It depends on i == 0 while polling, so the index has to remain the position in the full session list. If I filtered first and numbered the survivors, an older stopped session could move to position 0 and be painted as searching. Skipping inside the loop keeps i honest, and because the skip happens before yPos moves, hidden sessions leave no gap.

Take three sessions with polling on, where only the one at index 1 has something to accept. Today there are three cards, the first at y 8, and the header reads "Deep Search Sessions (3)". With the option on there is one card, at y 8, not marked active, and the header reads "Deep Search Sessions (1 of 3)". With the option off the header keeps its present wording and all three cards come back.

An empty panel would look like a fault, so the narrowed view needs its own hint when no card survives. The existing hint for no sessions at all says to run Solve, which would be wrong advice when sessions exist. I keep that text as it is for its own case and give the filtered case a message that says nothing is waiting and how to see everything again. Both labels share position, size and font, so a small helper makes them.

The number of waiting results belongs beside the option, because it tells the user whether switching is worthwhile. It is counted over all sessions, so it reads the same in either view, and it is refreshed before the early return for an empty session list so that case shows 0. It also has to drop as soon as a result is accepted. The timer only runs if the poller was polling when the form opened, so waiting for the next rebuild could leave a stale number for as long as the window stays up.

I considered rebuilding the list right after a successful accept, so that the row disappears at once in the narrowed view. That would dispose the clicked button inside its own Click handler and take away the check mark that confirms the action. Leaving the row in place, disabled and ticked, until the next refresh or toggle is gentler. The comment about later rebuilds has to mention that such a row drops out of the narrowed list.

Two details of the form matter. Switching the option can shrink a long list to one card while the panel is scrolled far down, so the handler returns the scroll position to the top before rebuilding. The checkbox is also added to the form after the sessions panel and footer, which puts it last in the tab order; added next to the header label it would come earlier and could take the initial focus from the control that gets it now.

Placement is safe at the sizes in use. At the design width of 560 the box starts at x 368 and is 180 wide, and with a top of 14 and a height of 24 it ends at y 38, above the sessions panel at 48. It is anchored top and right so it follows the edge. It sits on the form and not in the sessions panel, so a rebuild never disposes it or its font.

A test should pin down that the freshly opened form has the option off and a card for every session. With it on, a session whose improvements are all accepted must vanish, a mixed session must keep only its waiting rows with a height to match, and the first session must stay the only one that can be marked active. The remaining cases are the filtered hint with a header of "(0 of N)", and the waiting count going down by one right after an accept that updates at least one string.

@@ -3,7 +3,8 @@
  * per job, and lets the user apply an improved job result to the active drawing. The constructor
  * builds the layout, fills the list and clears the poller's unseen counter. It then starts a
  * 10-second refresh timer, but only if the poller is polling at that moment. Each refresh disposes
- * the old cards and their fonts before building new ones. Accepting a job follows a fixed order:
+ * the old cards and their fonts before building new ones. A checkbox narrows the list to improved
+ * results that are still waiting to be accepted. Accepting a job follows a fixed order:
  * show a comparison dialog, capture a snapshot of the drawing, apply the result through
  * CableTransferEngine, then record a history entry in the drawing database and tell listeners that
  * the history changed.
@@ -39,6 +40,11 @@
         /// </summary>
         private Panel _sessionsPanel;
         private Label _headerLabel;
+        /// <summary>
+        /// When checked, PopulateSessions shows only the jobs that still have an Accept button. It
+        /// starts unchecked each time the form opens.
+        /// </summary>
+        private CheckBox _readyOnlyCheckBox;
         private Button _closeButton;
         private Button _refreshButton;
 
@@ -161,6 +167,27 @@
             _closeButton.Click += (s, e) => Close();
             footer.Controls.Add(_closeButton);
 
+            // Sits at the right of the header line, but is added after the sessions panel and the
+            // footer so that it comes last in the tab order and does not take the initial focus.
+            _readyOnlyCheckBox = new CheckBox
+            {
+                Text = "Ready to accept only",
+                Size = new Size(180, 24),
+                Location = new Point(ClientSize.Width - 192, 14),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = TextSecondary,
+                Cursor = Cursors.Hand
+            };
+            _readyOnlyCheckBox.CheckedChanged += (s, e) =>
+            {
+                // The other view can be much shorter than the current scroll offset, so the list
+                // starts again from the top.
+                _sessionsPanel.AutoScrollPosition = Point.Empty;
+                PopulateSessions();
+            };
+            Controls.Add(_readyOnlyCheckBox);
+
             // Makes Esc close the form through the Close button.
             CancelButton = _closeButton;
             // Passing false skips an immediate layout pass. Docking and anchoring take effect on
@@ -182,19 +209,15 @@
             _sessionsPanel.Controls.Clear();
             foreach (var old in oldControls) DisposeTree(old);
 
+            UpdateReadyCount();
+
             var sessions = DeepSearchPoller.AllSessions;
             // With no sessions, a hint label is shown and the method returns before the header
             // text is touched.
             if (sessions.Count == 0)
             {
-                _sessionsPanel.Controls.Add(new Label
-                {
-                    Text = "No deep search sessions yet.\nRun Solve - deep search now runs automatically in the background.",
-                    Font = new Font("Segoe UI", 10f),
-                    ForeColor = TextSecondary,
-                    Location = new Point(20, 20),
-                    Size = new Size(500, 50)
-                });
+                _sessionsPanel.Controls.Add(CreateHintLabel(
+                    "No deep search sessions yet.\nRun Solve - deep search now runs automatically in the background."));
                 _sessionsPanel.ResumeLayout();
                 return;
             }
@@ -202,15 +225,22 @@
             // The polling state is read once, so every card in this pass judges "active" against
             // the same value.
             bool anyRunning = DeepSearchPoller.IsPolling;
+            bool readyOnly = _readyOnlyCheckBox.Checked;
+            int shown = 0;
             int yPos = 8;
 
             for (int i = 0; i < sessions.Count; i++)
             {
                 var ctx = sessions[i];
+                // Sessions are skipped here rather than filtered beforehand, so i stays the
+                // position in the full list and the active check below remains correct.
+                if (readyOnly && CountReady(ctx) == 0)
+                    continue;
+
                 // Only the card at index 0 can be marked active. Later cards show as stopped or
                 // complete even while polling runs.
                 bool isActive = (i == 0 && anyRunning); // First session is still running if polling
-                var sessionCard = CreateSessionCard(ctx, isActive, i);
+                var sessionCard = CreateSessionCard(ctx, isActive, i, readyOnly);
                 sessionCard.Location = new Point(12, yPos);
                 // The card spans the panel's client width minus 36, with 12 px on the left and 24
                 // px on the right. For example, a 560 px client width gives a 524 px card running
@@ -221,26 +251,78 @@
                 // Cards stack with an 8 px gap. For example, a first card at y 8 with three jobs
                 // is 104 px tall, so the next card starts at y 120.
                 yPos += sessionCard.Height + 8;
+                shown++;
             }
 
-            _headerLabel.Text = $"Deep Search Sessions ({sessions.Count})";
+            // Only the narrowed list can end up without cards here, because an empty session list
+            // has already returned above.
+            if (shown == 0)
+            {
+                _sessionsPanel.Controls.Add(CreateHintLabel(
+                    "No improved results are waiting to be accepted.\nClear \"Ready to accept only\" to see all sessions."));
+            }
+
+            _headerLabel.Text = readyOnly
+                ? $"Deep Search Sessions ({shown} of {sessions.Count})"
+                : $"Deep Search Sessions ({sessions.Count})";
             _sessionsPanel.ResumeLayout();
         }
 
         /// <summary>
+        /// Creates the label that stands in for the session cards when there are none to show.
+        /// </summary>
+        private static Label CreateHintLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Font = new Font("Segoe UI", 10f),
+                ForeColor = TextSecondary,
+                Location = new Point(20, 20),
+                Size = new Size(500, 50)
+            };
+        }
+
+        /// <summary>
+        /// Counts the jobs of a session that have an improved result the user has not accepted,
+        /// which are the jobs that get an Accept button.
+        /// </summary>
+        private static int CountReady(DeepSearchContext ctx)
+        {
+            return ctx.Jobs.Count(j => !j.Accepted && j.ImprovedResult != null);
+        }
+
+        /// <summary>
+        /// Shows the number of results that can still be accepted on the checkbox. It covers all
+        /// sessions, so it is the same whether or not the list is narrowed.
+        /// </summary>
+        private void UpdateReadyCount()
+        {
+            int ready = DeepSearchPoller.AllSessions.Sum(ctx => CountReady(ctx));
+            _readyOnlyCheckBox.Text = $"Ready to accept only ({ready})";
+        }
+
+        /// <summary>
         /// Builds one session card: a summary line, then one row per job, each with an Accept
-        /// button where an improved result is still unaccepted. Each Accept button carries the
-        /// whole apply-and-record sequence in its click handler.
-        /// </summary>
-        private Panel CreateSessionCard(DeepSearchContext ctx, bool isActive, int sessionIndex)
-        {
+        /// button where an improved result is still unaccepted. With readyOnly set, only the jobs
+        /// that get such a button have a row. Each Accept button carries the whole
+        /// apply-and-record sequence in its click handler.
+        /// </summary>
+        private Panel CreateSessionCard(DeepSearchContext ctx, bool isActive, int sessionIndex, bool readyOnly)
+        {
+            // The summary line always describes the whole session, even when rows are left out.
             int total = ctx.Jobs.Count;
             int completed = ctx.Jobs.Count(j => j.IsComplete);
             int improved = ctx.ImprovedCount;
 
+            // The rows are chosen once, so the card height always matches the rows drawn below.
+            var rows = readyOnly
+                ? ctx.Jobs.Where(j => !j.Accepted && j.ImprovedResult != null).ToList()
+                : ctx.Jobs.ToList();
+
             var card = new Panel
             {
-                Height = 28 + (total * 22) + 10,
+                Height = 28 + (rows.Count * 22) + 10,
                 BackColor = isActive ? Color.FromArgb(245, 250, 255) : SubtleGray,
                 BorderStyle = BorderStyle.None,
                 Padding = new Padding(12, 8, 12, 8)
@@ -279,7 +361,7 @@
             });
             y += 22;
 
-            foreach (var job in ctx.Jobs)
+            foreach (var job in rows)
             {
                 string result;
                 Color rColor;
@@ -411,12 +493,15 @@
                             if (updatedCount > 0)
                             {
                                 // Marking the job Accepted makes later rebuilds show the Accepted
-                                // badge instead of a button. The clicked button itself is disabled
-                                // right away.
+                                // badge instead of a button, or leave the row out when the list is
+                                // narrowed. The clicked button itself is disabled right away.
                                 capturedJob.Accepted = true;
                                 ((Button)s).Text = "✓";
                                 ((Button)s).Enabled = false;
                                 ((Button)s).BackColor = Color.FromArgb(200, 220, 200);
+                                // The timer may not be running, so the count is corrected here
+                                // instead of waiting for the next rebuild.
+                                UpdateReadyCount();
 
                                 // Record history for revert capability
                                 try
